The searcher requests the endpoint string with the search parameters glued straight onto it, starting with "?". An endpoint that already has its own parameters, such as a market setting, ends up with a second "?". The server then reads the search term as part of the previous value, and the query is lost. An endpoint ending in "?" or carrying a "#" fragment breaks the same way. Today the only guard is a comment telling callers not to do this. Parameters already in the endpoint should be kept, the search parameters joined after them correctly, and plain endpoints should behave exactly as now.

The public Search builds a StringBuilder that starts with "?q=", escapes the query, and adds the country code, count, offset and safe-search parameters. It hands the string to the private async Search, which calls httpClient.GetAsync(apiEndpoint + queryString). That plain concatenation is the whole link between endpoint and parameters. The private method's doc comment even admits it: apiEndpoint "must not already carry a query". That is a restriction forced by the implementation, not a property of the service. An endpoint with fixed parameters is a normal thing to configure, so I want to remove the restriction.

Here is what goes wrong today. Take an endpoint ending in "/search?mkt=de-CH", query "apple", offset 0 and count 10. The request string becomes "/search?mkt=de-CH?q=apple&cc=CH&count=10&offset=0&safeSearch=Strict". Only the first "?" starts the query. The server sees a parameter mkt with the value "de-CH?q=apple" and no q at all. Depending on the server, that is a failing status, which the code logs and turns into an empty array, or a result set for the wrong search. Both are silent from the caller's side, because errors and no hits look the same here.

Two variants fail the same way. An endpoint ending in a bare "?" produces "??q=apple…", so the first parameter is named "?q". An endpoint with a "#section" fragment puts all the parameters after the "#". HttpClient never sends a fragment, so the server gets the endpoint with no parameters at all.

I want the joining done by a small private static helper next to the private Search. The rules are simple. First split off any fragment at the first "#", so the parameters go into the query and not after the fragment. If the remaining address has no "?", join with "?". If it already ends in "?" or "&", add no separator. Otherwise join with "&". The fragment is appended after the parameters to keep the string faithful, even though HttpClient strips it before sending.

The parameters themselves no longer carry a leading "?". The public Search starts its builder with "q=" instead of "?q=". The separator then belongs to the joining step, which is the only place that knows what the endpoint already holds. I am renaming the builder and the private parameter from queryString to queryParameters. A "query string" usually means the part after "?" including the mark, so the old name would now be misleading. Both names are local or private, so no caller depends on them.

I considered UriBuilder, reading its Query and appending to it, but rejected it. UriBuilder normalises the address: it can add a trailing slash to a bare host, write out default ports, and re-escape characters. The endpoint would then no longer be sent exactly as configured, which I want to avoid for endpoints without a query. Working on the string with IndexOf, Substring, Contains and EndsWith keeps an unqueried endpoint byte-for-byte what it is today.

The check that matters most is that existing callers see no difference. For an endpoint without "?" or "#", the helper returns address + "?" + "q=apple&cc=CH&count=10&offset=0&safeSearch=Strict". That is exactly the old apiEndpoint + "?q=apple&…". The test suite calls Search with a plain endpoint and queries like "apple" and "plum", with offsets 0 and 1 and an empty key. Those requests go out unchanged, so their results do not change either. For the "/search?mkt=de-CH" endpoint, the new request is "/search?mkt=de-CH&q=apple&cc=CH&count=10&offset=0&safeSearch=Strict", and the server receives both mkt and q.

I am calling the helper inside the private Search's try block, right where GetAsync was. A null apiEndpoint used to give a relative URI made only of the parameters, GetAsync rejected it, and the catch logged it and returned an empty array. Now IndexOf throws first, and the same catch logs it and returns an empty array. The logged exception type differs, but the result does not. The failure log for a bad status still names apiEndpoint as configured, not the joined address, and I am leaving that message alone.

Some edge cases I have thought through. A "?" inside the fragment no longer counts as a query, because the fragment is cut off first. An endpoint like "…?a=1&" gets no extra separator, which avoids an empty parameter. An endpoint like "…?a=1" gets "&". An endpoint whose query is just "?" gets the parameters directly after it. I am not trying to detect or drop duplicates. If the configured endpoint already sets count or q, both values are sent and the server decides. Quietly overriding a configured value is a different feature from fixing the join.

Several comments become false and need mending. The private Search doc comment must stop saying the endpoint may not carry a query, and should say that existing parameters are kept. The public Search doc comment gives the worked example "?q=red%20fox&amp;cc=CH&amp;count=10&amp;offset=20&amp;safeSearch=Strict". It should drop the leading "?" and mention that the parameters are joined after "?" or "&amp;". The file header says the public Search builds "the query string" and the private one "sends the request". I will make it say that the private layer joins the parameters onto the endpoint after any query already there.

A test should cover the joining on its own terms. An endpoint with "?mkt=de-CH" must reach the test server with both mkt and q present, returning the same items as the plain endpoint for "apple". An endpoint ending in "?" and one with a trailing "#fragment" must also return the "apple" results, not an empty array. The existing plain-endpoint assertions stay as the regression guard: apples[1] for offset 1, empty for "plum", empty for a blank key.

@@ -1,8 +1,9 @@
 /*
  * Queries a search endpoint over HTTP and flattens each item of the JSON "value" array into a
  * string of selected "name":value pairs without surrounding braces. The public Search builds the
- * query string, then blocks on the private async Search, which sends the request and filters the
- * properties. Both layers log failures through Logger.Current and return an empty array instead of
+ * query parameters, then blocks on the private async Search, which joins them onto the endpoint
+ * after any query the endpoint already carries, sends the request and filters the properties.
+ * Both layers log failures through Logger.Current and return an empty array instead of
  * throwing, so a caller can't tell an error from a search with no hits.
  */
 using System.Net.Http;
@@ -17,12 +18,12 @@
     public class BingSearcher {
 
         /// <summary>
-        /// Sends one GET to apiEndpoint followed directly by queryString, so apiEndpoint must not
-        /// already carry a query. Each call creates and disposes its own HttpClient carrying the
-        /// key and language headers.
+        /// Sends one GET to apiEndpoint with queryParameters joined onto its query, so parameters
+        /// the endpoint already carries are kept. Each call creates and disposes its own
+        /// HttpClient carrying the key and language headers.
         /// </summary>
         private static async Task<string[]> Search(
-                string apiEndpoint, string apiKey, string queryString) {
+                string apiEndpoint, string apiKey, string queryParameters) {
             try {
                 using var httpClient = new HttpClient {
                     DefaultRequestHeaders = {
@@ -30,8 +31,8 @@
                         { "Accept-Language", "de-CH, fr-CH, it-CH" },
                     },
                 };
-                using var httpResponseMessage =
-                        await httpClient.GetAsync(apiEndpoint + queryString);
+                using var httpResponseMessage = await httpClient.GetAsync(
+                        AppendQueryParameters(apiEndpoint, queryParameters));
                 // A non-success status is logged and yields an empty array rather than an
                 // exception.
                 if(!httpResponseMessage.IsSuccessStatusCode) {
@@ -94,9 +95,33 @@
         }
 
         /// <summary>
+        /// Joins queryParameters onto apiEndpoint. A fragment is split off first so the parameters
+        /// land in the query rather than after the "#", and is put back at the end. An address
+        /// without "?" gets "?", one ending in "?" or "&amp;" gets no separator and any other gets
+        /// "&amp;", so ".../search?mkt=de-CH" becomes ".../search?mkt=de-CH&amp;q=...".
+        /// </summary>
+        private static string AppendQueryParameters(string apiEndpoint, string queryParameters) {
+            var fragmentIndex = apiEndpoint.IndexOf('#');
+            var address = fragmentIndex < 0 ?
+                    apiEndpoint : apiEndpoint.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ?
+                    string.Empty : apiEndpoint.Substring(fragmentIndex);
+            string separator;
+            if(!address.Contains('?')) {
+                separator = "?";
+            } else if(address.EndsWith('?') || address.EndsWith('&')) {
+                separator = string.Empty;
+            } else {
+                separator = "&";
+            }
+            return address + separator + queryParameters + fragment;
+        }
+
+        /// <summary>
         /// Logs the call, builds the query and waits synchronously for the async request so a COM
         /// caller gets a plain array. For query "red fox", resultCount 10 and resultOffset 20 the
-        /// string is "?q=red%20fox&amp;cc=CH&amp;count=10&amp;offset=20&amp;safeSearch=Strict".
+        /// parameters are "q=red%20fox&amp;cc=CH&amp;count=10&amp;offset=20&amp;safeSearch=Strict",
+        /// joined onto the endpoint after "?" or "&amp;".
         /// </summary>
         [ComVisible(true)]
         public string[] Search(string apiEndpoint, string apiKey, string query,
@@ -106,16 +131,16 @@
                         $"{nameof(Search)}({nameof(query)}: \"{query}\", " +
                         $"{nameof(resultOffset)}: {resultOffset}, " +
                         $"{nameof(resultCount)}: {resultCount})");
-                var queryString = new StringBuilder("?q=");
-                queryString.Append(Uri.EscapeDataString(query));
-                queryString.Append("&cc=CH");
-                queryString.Append(FormattableString.Invariant($"&count={resultCount}"));
-                queryString.Append(FormattableString.Invariant($"&offset={resultOffset}"));
-                queryString.Append("&safeSearch=Strict");
+                var queryParameters = new StringBuilder("q=");
+                queryParameters.Append(Uri.EscapeDataString(query));
+                queryParameters.Append("&cc=CH");
+                queryParameters.Append(FormattableString.Invariant($"&count={resultCount}"));
+                queryParameters.Append(FormattableString.Invariant($"&offset={resultOffset}"));
+                queryParameters.Append("&safeSearch=Strict");
                 // Running the request on the thread pool means its awaits don't need to resume on
                 // the blocked calling thread.
                 var task = Task.Run(() => Search(
-                        apiEndpoint, apiKey, queryString.ToString()));
+                        apiEndpoint, apiKey, queryParameters.ToString()));
                 task.Wait();
                 return task.Result;
             } catch(Exception exception) {
